Once the intro panels have been stepped through, or the class-management mode has been opened, there is no way back to the start. The canvas closes after the last intro section, and in the second mode the back button only reaches panel 4. A teacher who wants to replay the explanation cannot do it. Please add a public way, usable from a UI button, to restart the animation at its first panel. It should not clear the exercise state.

The component runs in two modes. In the first mode, `SiguienteAnteriorImagenAnimacion` moves `seccionActualAnimacion` across panels 0 to 3. When forward is pressed on section 3 the counter reaches `ultimaSeccionAnimacion` (4), `canvasAnimacion` is deactivated, and the method returns. `BtnSiguiente` switches to the second mode for good: it sets `gestionDeClaseDespuesDeRecursoActivado` to true, shows panel 4, and from then on only panels 4 and 5 can be reached. Nothing ever sets that flag back to false. Nothing resets `seccionActualAnimacion` to 0 after the intro either. So the opening sequence can be seen exactly once per scene load.

I will add a public method, `ReiniciarAnimacion`, that a button's OnClick can call. It puts every piece of state that `SiguienteAnteriorImagenAnimacion` reads back to its starting value. The flag becomes false, `parteActualPantallaSiguiente` becomes 0 and `seccionActualAnimacion` becomes 0. It then rebuilds the visible state to match section 0. It reopens the canvas and hides all backgrounds and text panels, then shows `fondosAnimacion[0]` and `textosObjetos[0]`. It makes both buttons visible, enables forward, disables back and shows `iconoGestionDeClase`. These are exactly the values the step logic would produce on section 0: background 0 for every section but 2, back disabled at section 0, and the icon on at section 0.

I considered reusing `BtnSiguiente` with a parameter. I rejected it because that method also calls `NuevaSecuencia` on the `MEDIA_MAS5_Nivel1Manager`, which clears chips and counters. A replay of the explanation should not wipe the exercise, so the new method leaves the manager alone. Forward must be set to interactable explicitly. The second mode disables it on panel 5, and `BtnSiguiente` deliberately leaves it as it was, so without this a replay started from panel 5 would leave forward dead on panel 0.

Take an example. Call `BtnSiguiente`, then press forward. Today that leaves panel 5 shown, `parteActualPantallaSiguiente` at 1 and forward disabled. Pressing back then shows panel 4, and nothing earlier can be reached. After the reset, panel 0 and background 0 are shown, back is disabled and forward is enabled. A following forward press takes the first-mode branch, moves to section 1, shows panel 1 and hides the icon. In the other case, the intro has ended and the canvas is closed with `seccionActualAnimacion` at 4. The reset reopens the canvas on section 0 instead of leaving the counter stuck where further forward presses do nothing.

The panel loop goes over every entry of `textosObjetos`, so panels 4 and 5 from the second mode are hidden too. The header comment describes the two modes as a one-way sequence, so it needs a sentence saying the reset returns to the first mode without touching the manager. The existing component is added to a test object with `AddComponent`, and that keeps working unchanged. A test with the fields wired should check three things. After `BtnSiguiente`, forward and then `ReiniciarAnimacion`, `seccionActualAnimacion` is 0 and only panel 0 is active. One more forward press then activates panel 1.

@@ -3,7 +3,8 @@
  * and closes the canvas when moving past section 3. After BtnSiguiente, it only toggles between
  * panels 4 and 5, with parteActualPantallaSiguiente tracking which one is shown. BtnSiguiente also
  * resets the MEDIA_MAS5_Nivel1Manager on the same object through NuevaSecuencia. Backgrounds and
- * the class-management icon are updated at the end of each step.
+ * the class-management icon are updated at the end of each step. ReiniciarAnimacion returns to the
+ * first mode on panel 0 from either mode, reopening the canvas without touching the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,4 +165,32 @@
         iconoGestionDeClase.SetActive(true);
 
     }
+
+    public void ReiniciarAnimacion()
+    {
+        // Back to the first mode on section 0. The manager's chips and counters are kept.
+        gestionDeClaseDespuesDeRecursoActivado = false;
+        parteActualPantallaSiguiente = 0;
+        seccionActualAnimacion = 0;
+
+        canvasAnimacion.SetActive(true);
+
+        foreach (GameObject fondo in fondosAnimacion)
+        {
+            fondo.SetActive(false);
+        }
+        fondosAnimacion[0].SetActive(true);
+
+        foreach (GameObject texto in textosObjetos)
+        {
+            texto.SetActive(false);
+        }
+        textosObjetos[0].SetActive(true);
+
+        btnAdelantar.gameObject.SetActive(true);
+        btnRetroceder.gameObject.SetActive(true);
+        btnAdelantar.interactable = true;
+        btnRetroceder.interactable = false;
+        iconoGestionDeClase.SetActive(true);
+    }
 }
